The fleet screen requests a profile picture for every friend at the same moment when it starts. A player with a long friend list triggers a burst of simultaneous downloads, and the friends on display compete with rows far down the list. Only a few pictures should download at a time, with friends currently in view served first and the rest following in list order. Hiding the screen also abandons unfinished pictures for good today. They should be picked up again when the screen is shown. Short lists should load as they do now.

In Start, each pass of the loop builds a FleetItem, stores it with its GameObject, and immediately calls StartCoroutine on loadProfileImage. Nothing limits how many of these run together, so the number of simultaneous requests equals the number of items filled. With 200 friends, 200 coroutines start within one frame. The pictures the player is looking at get no preference over those far below the visible part of the list.

There is a second weakness in the same place. The coroutines belong to this component, and Unity stops them when its GameObject is deactivated. Start does not run a second time on the same component, so a picture that was still downloading when the screen was hidden is never requested again. A limit alone would make this worse, because the waiting pictures would be lost together with the active ones. The two problems therefore need one solution.

I separate filling the items from downloading. The loop records the address in m_pszImageUrls and the index in m_pszPendingImages, and StartImageLoads then starts at most MAX_IMAGE_LOADS loaders, which is 4. Each loader takes one pending index, waits for that item's loadProfileImage to finish, and takes the next. Storing the address while the item is built keeps it tied to that item, so a later change to m_pszFriends cannot send the wrong picture to a row. The simpler alternative, one coroutine that loads everything in sequence, would let a single slow response hold up the whole screen. Fixed batches of 4 would also wait for the slowest member each time, whereas independent loaders keep going.

For the order, each loader asks the UIPanel on the draggable object whether an item's position is visible, and takes the first pending index for which it is. If none is visible, FindIndex returns -1 and Mathf.Max turns that into 0, so the loader takes the front of the queue. The choice is made each time a loader becomes free, so scrolling changes what comes next without any scroll handler. I start the loaders after Reposition so that the laid-out positions can be used. If the grid defers its layout by a frame, which NGUI probably does on first use, the first few choices may be less precise, but every picture still gets loaded.

With 200 friends, the new lines begin with 4 downloads and 196 pending indexes. Suppose the player scrolls until item 120 is the first pending one in view. The next free loader takes 120 instead of 4. With 3 friends, Mathf.Min(4, 3) gives 3 loaders, so all three downloads start in Start just as they do now. With no friends, no loader starts.

For hiding, m_pszLoadingImages holds the indexes being downloaded. OnDisable stops the coroutines, moves those indexes back to the front of the pending list and clears the loading list, and OnEnable starts loaders again. If items 0 to 3 are loading when the screen is hidden, they are requested first when it returns, unless other pending items are in view. The first OnEnable runs before Start, when the pending list is empty, so it does nothing. Calling StopAllCoroutines explicitly also covers the case where only the component is disabled, which Unity does not treat as a reason to stop coroutines. Without it, re-enabling could exceed the limit.

One risk remains: if loadProfileImage throws, the loader waiting on it probably never resumes, leaving one fewer until the screen is hidden and shown again. It still has to be checked that loadProfileImage handles a failed download by finishing normally, and that starting it again on the same FleetItem after an interruption is harmless. The other classes use this one through Init, friendsLimitToCreate, userFBIdIndexes, getSharedInstance and unSelectAllInvitedFriends, and none of those changes.

A test should replace the download with a controllable coroutine and check that 10 items never produce more than 4 active downloads, and that each item is requested exactly once when nothing interrupts it. It should also check that a visible pending item is chosen before an earlier one outside the view. Finally, it should deactivate the screen during loading, reactivate it, and confirm that both the interrupted and the waiting items complete.

@@ -13,6 +13,13 @@
 	private List<FacebookUserInfo> m_pszFriends = new List<FacebookUserInfo>();
 	private List<FleetItem> m_pszFleetItems = new List<FleetItem>();
 	private List<GameObject> m_pszFleetItemObjects = new List<GameObject>();
+
+	// Profile pictures downloaded at the same time; the others wait in m_pszPendingImages (indexes of fleet items).
+	private const int MAX_IMAGE_LOADS = 4;
+	private List<string> m_pszImageUrls = new List<string>();
+	private List<int> m_pszPendingImages = new List<int>();
+	private List<int> m_pszLoadingImages = new List<int>();
+	private UIPanel m_ptrClipPanel = null;
 
 	public static FleetScreenAction getSharedInstance()
 	{
@@ -40,11 +47,44 @@
 			FleetItem item = new FleetItem(draggable, itemObject.transform.localPosition, m_pszFriends[i], i, itemObject);
 			m_pszFleetItems.Add(item);
 			m_pszFleetItemObjects.Add(itemObject);
-			StartCoroutine(item.loadProfileImage("https://graph.facebook.com/" + m_pszFriends[i].id + "/picture?type=square"));
+			m_pszImageUrls.Add("https://graph.facebook.com/" + m_pszFriends[i].id + "/picture?type=square");
+			m_pszPendingImages.Add(i);
 		}
 		if (grid.GetComponent<UIGrid>() != null)
 		{
 			grid.GetComponent<UIGrid>().Reposition();
+		}
+		m_ptrClipPanel = draggable.GetComponent<UIPanel>();
+		StartImageLoads();
+	}
+
+	// Shown again after being hidden: go on with the pictures still missing. Nothing is pending before Start.
+	void OnEnable()
+	{
+		StartImageLoads();
+	}
+
+	private void StartImageLoads()
+	{
+		int loaders = Mathf.Min(MAX_IMAGE_LOADS, m_pszPendingImages.Count);
+		for (int i = 0; i < loaders; i++)
+		{
+			StartCoroutine(LoadImages());
+		}
+	}
+
+	// Loads pending pictures one after another, the first one in view before the rest.
+	private IEnumerator LoadImages()
+	{
+		while (m_pszPendingImages.Count > 0)
+		{
+			int next = Mathf.Max(0, m_pszPendingImages.FindIndex(i => m_ptrClipPanel != null && m_pszFleetItemObjects[i] != null
+				&& m_ptrClipPanel.IsVisible(m_pszFleetItemObjects[i].transform.position)));
+			int index = m_pszPendingImages[next];
+			m_pszPendingImages.RemoveAt(next);
+			m_pszLoadingImages.Add(index);
+			yield return StartCoroutine(m_pszFleetItems[index].loadProfileImage(m_pszImageUrls[index]));
+			m_pszLoadingImages.Remove(index);
 		}
 	}
 
@@ -63,6 +103,14 @@
 		}
 	}
 
+	// Hiding the screen interrupts its downloads: put them back at the front of the queue for OnEnable.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		m_pszPendingImages.InsertRange(0, m_pszLoadingImages);
+		m_pszLoadingImages.Clear();
+	}
+
 	void OnDestroy()
 	{
 		if (m_ptrSharedInstance == this)
